Updating a person or an organisation unit reaches the inner database with no transaction, while Change, the two notification writes and ChangeSettings each get one. An update that fails halfway can therefore leave part of its work stored. Both updates should be all or nothing, like the other writes: committed only when the inner update succeeds, with a failed commit reaching the caller as an exception. Any work behind the people returned by UpdatePerson must finish before the commit, so its errors surface from that call. All six writes should follow a single shared commit rule; the existing four keep their behaviour.

UpdatePerson and UpdateOrganisationUnit are plain forwards today. Each passes its updateInfo and person to the inner database and returns whatever comes back. The comment on UpdatePerson even says that it is forwarded without opening a transaction, unlike Change. Both are writes by name and by argument type, so they are the odd ones out in a class whose job is to put transactions around writes.

The four members that do it properly all have the same shape. They open a transaction from _transactionStorage in a using block, call the inner database, call Commit and leave. If the inner call throws, Commit is never reached and the transaction is disposed uncommitted. Change also holds its result back until Commit has succeeded, so a caller never gets a result for work that failed to commit.

The gap matters most for an organisation unit update. Its return type is a unit together with a list of people, which suggests that one call probably touches more than one record. If the inner database stores the unit and then fails on a person, nothing in this class ties the two steps together. Whether the first step survives depends entirely on the inner code, and the other writes are not left to that chance.

The smallest answer would be to paste the same using block into both members. That gives six copies of one rule, and the rule has an order that is easy to get wrong: Commit after the call, return after Commit. I prefer to state it once, in a private ExecuteInTransaction that takes the work as a delegate, and have all six writes go through it. The next write added here then has an obvious path to follow.

Two forms are needed, because Change and the two updates return something while DeleteNotifications, SaveNotification and ChangeSettings return nothing. The Action form wraps its delegate in one that returns null and calls the generic form, so only one using block exists. Overload choice is safe: a lambda whose body is a void call fits only Action, and for a lambda whose body yields a value the compiler prefers the Func form, so Change still gets its DatabaseChangeResult back.

UpdatePerson has a trap that the others lack. It returns IEnumerable<DPerson>, and nothing in that type promises a finished collection. If the inner database builds it with an iterator or a deferred query, calling the method does little or nothing, and the real work happens when the caller loops over the result. A bare wrapper would then commit an empty transaction, dispose it, and let the work run afterwards with no protection at all.

So the sequence has to be read to the end inside the transaction. A small ReadToEnd helper copies it into a List<DPerson> before Commit, and that list is what the caller receives. UpdateOrganisationUnit needs no such step, because its Tuple already carries a List<DPerson>. I keep UpdatePerson's declared return type, so code that consumes an IEnumerable<DPerson> still compiles and sees the same people in the same order.

Null needs a decision. Today a null from the inner UpdatePerson simply passes through to the caller. The List constructor throws ArgumentNullException for a null source, which would turn a quiet null into an exception and also skip Commit for an update that may well have succeeded. ReadToEnd therefore returns null for null, and that outcome is still committed.

Take an inner UpdatePerson that yields people with ids 7 and 8. Today BeginTransaction is called zero times and the caller gets the inner sequence itself. With the new code BeginTransaction is called once, both people are read, Commit is called once, and the caller gets a list holding 7 and then 8. Looping over that list twice runs the inner work only once.

Now let the same sequence yield 7 and then throw. Today, if it is lazy, UpdatePerson returns normally and the exception appears in the caller's loop, after 7 has already been handed over. With the new code the exception leaves UpdatePerson itself, Commit is called zero times, the transaction is disposed, and the caller never sees 7. That shift in timing is the price of all or nothing, and I think it is the right one.

The four existing writes should not change in any way that a caller can notice. The order stays begin, inner call, commit, dispose, and the inner exception travels out unwrapped because the helper catches nothing. Arguments are captured by the lambdas and passed on as they are. The only cost is a delegate and a closure per call, or two of each for the writes that return nothing, plus up to four extra frames in a stack trace, which is negligible beside a database write.

One thing still has to be checked in the rest of the program: whether the inner database already opens a transaction of its own for either update, and how the storage treats a second BeginTransaction while one is open. The present comment suggests that nobody covers these updates, so I expect no clash. State that the inner database keeps in memory is likewise outside what this wrapper can undo, just as it already is for Change.

The comments need to follow. The opening comment names four transactional members and says that every other one forwards without a transaction, and the one on _transactionStorage repeats the number. The remark on UpdatePerson becomes plainly false. The explanation that sits inside Change describes the shared rule, so it belongs on ExecuteInTransaction, where it covers every write. In the field comment I drop the count altogether, so that it cannot go stale again.

Tests with a fake storage and a fake inner database should pin down the order of calls for both updates: begin, inner call, commit, dispose. A throwing inner update must give no Commit and one Dispose, and a throwing Commit must reach the caller. For UpdatePerson, a lazy sequence should be proven exhausted before Commit is called, and a null result should come back as null. One check each for Change and a void write such as SaveNotification guards the two forms of the helper.

@@ -1,8 +1,10 @@
 /*
- * Adds transactions to an inner database. Four members, Change, DeleteNotifications,
- * SaveNotification and ChangeSettings, each open a transaction from the storage, call the inner
- * database and commit only after that call returns. Every other member forwards straight to the
- * inner database with no transaction. Dispose disposes only the inner database.
+ * Adds transactions to an inner database. Six members, Change, DeleteNotifications,
+ * SaveNotification, ChangeSettings, UpdatePerson and UpdateOrganisationUnit, each call the inner
+ * database inside a transaction opened from the storage. ExecuteInTransaction holds the rule they
+ * share: commit only after the inner call returns, and never when it throws. Every other member
+ * forwards straight to the inner database with no transaction. Dispose disposes only the inner
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// </summary>
         private readonly IDisposableDatabase _database;
         /// <summary>
-        /// Source of the transactions opened around the four transactional members.
+        /// Source of the transactions opened by ExecuteInTransaction.
         /// </summary>
         private readonly ITransactionStorage _transactionStorage;
 
@@ -32,172 +34,192 @@
 
         public DatabaseChangeResult Change(DChangesetData changesetData, DPerson person)
         {
-            // If the inner Change throws, Commit is skipped and the using block disposes the
+            return ExecuteInTransaction(() => _database.Change(changesetData, person));
+        }
+
+        public List<DChangeset> GetChangesets(long first, long last)
+        {
+            return _database.GetChangesets(first, last);
+        }
+
+        public List<DObject> GetObjects(Guid[] ids, DPerson person)
+        {
+            return _database.GetObjects(ids, person);
+        }
+
+        public DMetadata GetMetadata(long version)
+        {
+            return _database.GetMetadata(version);
+        }
+
+        public DPerson Auth(string login, string password, ILdapAuth ldapAuth)
+        {
+            return _database.Auth(login, password, ldapAuth);
+        }
+
+        public DPerson WinAuth(string sid)
+        {
+            return _database.WinAuth(sid);
+        }
+
+        public DDatabaseInfo GetDatabaseInfo()
+        {
+            return _database.GetDatabaseInfo();
+        }
+
+        public List<DPerson> LoadPeople()
+        {
+            // The cast calls the IDatabase member explicitly, as in the other LoadPeople and
+            // LoadOrganisationUnits forwards.
+            return ((IDatabase)_database).LoadPeople();
+        }
+
+        public List<DPerson> LoadPeople(int[] ids)
+        {
+            return ((IDatabase)_database).LoadPeople(ids);
+        }
+
+        public List<DOrganisationUnit> LoadOrganisationUnits()
+        {
+            return ((IDatabase)_database).LoadOrganisationUnits();
+        }
+
+        public List<DOrganisationUnit> LoadOrganisationUnits(int[] ids)
+        {
+            return ((IDatabase)_database).LoadOrganisationUnits(ids);
+        }
+
+        public OrgUnitProvider GetOrgUnitProvider()
+        {
+            return _database.GetOrgUnitProvider();
+        }
+
+        public void AddSearch(DSearchDefinition searchDefinition, DPerson person, ISearchResponseChannel response)
+        {
+            _database.AddSearch(searchDefinition, person, response);
+        }
+
+        public void RemoveSearch(Guid searchDefinitionId)
+        {
+            _database.RemoveSearch(searchDefinitionId);
+        }
+
+        public void GeometrySearch(DGeometrySearchDefinition searchDefinition, int personId, IGeometrySearchResponse response)
+        {
+            _database.GeometrySearch(searchDefinition, personId, response);
+        }
+
+        public void ContentSearch(DSearchDefinition searchDefinition, DPerson person, ISearchResponseChannel responseChannel)
+        {
+            _database.ContentSearch(searchDefinition, person, responseChannel);
+        }
+
+        public IEnumerable<DNotificationChangeset> GetNotifications(int personId)
+        {
+            return _database.GetNotifications(personId);
+        }
+
+        /// <summary>
+        /// Committed in its own transaction, like Change.
+        /// </summary>
+        public void DeleteNotifications(int personId)
+        {
+            ExecuteInTransaction(() => _database.DeleteNotifications(personId));
+        }
+
+        public void SaveNotification(int personId, DNotificationChangeset changeset)
+        {
+            ExecuteInTransaction(() => _database.SaveNotification(personId, changeset));
+        }
+
+        public DSettings GetSettings(DPerson person, bool loadAll)
+        {
+            return _database.GetSettings(person, loadAll);
+        }
+
+        /// <summary>
+        /// Settings changes are committed in their own transaction, just like notification writes.
+        /// </summary>
+        public void ChangeSettings(DPerson person, DSettingsChange change)
+        {
+            ExecuteInTransaction(() => _database.ChangeSettings(person, change));
+        }
+
+        public void RefreshMetadata()
+        {
+            _database.RefreshMetadata();
+        }
+
+        public void RefreshPeople(IEnumerable<DPerson> people)
+        {
+            _database.RefreshPeople(people);
+        }
+
+        public void RefreshOrganisationUnits(IEnumerable<DOrganisationUnit> organisationUnits)
+        {
+            _database.RefreshOrganisationUnits(organisationUnits);
+        }
+
+        /// <summary>
+        /// Committed in its own transaction, like Change. The inner database may return a sequence
+        /// that does its work only while it is read, so it is read to the end before Commit.
+        /// </summary>
+        public IEnumerable<DPerson> UpdatePerson(DPersonUpdateInfo updateInfo, DPerson person)
+        {
+            return ExecuteInTransaction(() => ReadToEnd(_database.UpdatePerson(updateInfo, person)));
+        }
+
+        /// <summary>
+        /// The unit and the people returned with it are committed together or not at all.
+        /// </summary>
+        public Tuple<DOrganisationUnit, List<DPerson>> UpdateOrganisationUnit(DOrganisationUnitUpdateInfo updateInfo, DPerson person)
+        {
+            return ExecuteInTransaction(() => _database.UpdateOrganisationUnit(updateInfo, person));
+        }
+
+        /// <summary>
+        /// The transaction storage is not disposed here.
+        /// </summary>
+        public void Dispose()
+        {
+            _database.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a write that returns nothing under the same rule as the overload with a result.
+        /// </summary>
+        private void ExecuteInTransaction(Action write)
+        {
+            ExecuteInTransaction<object>(() =>
+            {
+                write();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write in its own transaction and commits it once the write has returned.
+        /// </summary>
+        private TResult ExecuteInTransaction<TResult>(Func<TResult> write)
+        {
+            // If the write throws, Commit is skipped and the using block disposes the
             // transaction without committing it. The result is returned only after Commit
             // succeeds, so the caller never receives a result whose commit failed.
             using (var transaction = _transactionStorage.BeginTransaction())
             {
-                var result = _database.Change(changesetData, person);
+                var result = write();
                 transaction.Commit();
                 return result;
             }
         }
 
-        public List<DChangeset> GetChangesets(long first, long last)
-        {
-            return _database.GetChangesets(first, last);
-        }
-
-        public List<DObject> GetObjects(Guid[] ids, DPerson person)
-        {
-            return _database.GetObjects(ids, person);
-        }
-
-        public DMetadata GetMetadata(long version)
-        {
-            return _database.GetMetadata(version);
-        }
-
-        public DPerson Auth(string login, string password, ILdapAuth ldapAuth)
-        {
-            return _database.Auth(login, password, ldapAuth);
-        }
-
-        public DPerson WinAuth(string sid)
-        {
-            return _database.WinAuth(sid);
-        }
-
-        public DDatabaseInfo GetDatabaseInfo()
-        {
-            return _database.GetDatabaseInfo();
-        }
-
-        public List<DPerson> LoadPeople()
-        {
-            // The cast calls the IDatabase member explicitly, as in the other LoadPeople and
-            // LoadOrganisationUnits forwards.
-            return ((IDatabase)_database).LoadPeople();
-        }
-
-        public List<DPerson> LoadPeople(int[] ids)
-        {
-            return ((IDatabase)_database).LoadPeople(ids);
-        }
-
-        public List<DOrganisationUnit> LoadOrganisationUnits()
-        {
-            return ((IDatabase)_database).LoadOrganisationUnits();
-        }
-
-        public List<DOrganisationUnit> LoadOrganisationUnits(int[] ids)
-        {
-            return ((IDatabase)_database).LoadOrganisationUnits(ids);
-        }
-
-        public OrgUnitProvider GetOrgUnitProvider()
-        {
-            return _database.GetOrgUnitProvider();
-        }
-
-        public void AddSearch(DSearchDefinition searchDefinition, DPerson person, ISearchResponseChannel response)
-        {
-            _database.AddSearch(searchDefinition, person, response);
-        }
-
-        public void RemoveSearch(Guid searchDefinitionId)
-        {
-            _database.RemoveSearch(searchDefinitionId);
-        }
-
-        public void GeometrySearch(DGeometrySearchDefinition searchDefinition, int personId, IGeometrySearchResponse response)
-        {
-            _database.GeometrySearch(searchDefinition, personId, response);
-        }
-
-        public void ContentSearch(DSearchDefinition searchDefinition, DPerson person, ISearchResponseChannel responseChannel)
-        {
-            _database.ContentSearch(searchDefinition, person, responseChannel);
-        }
-
-        public IEnumerable<DNotificationChangeset> GetNotifications(int personId)
-        {
-            return _database.GetNotifications(personId);
-        }
-
-        /// <summary>
-        /// Same pattern as Change: Commit follows the inner call, and an exception leaves the
-        /// transaction disposed without Commit.
-        /// </summary>
-        public void DeleteNotifications(int personId)
-        {
-            using (var transaction = _transactionStorage.BeginTransaction())
-            {
-                _database.DeleteNotifications(personId);
-                transaction.Commit();
-            }
-        }
-
-        public void SaveNotification(int personId, DNotificationChangeset changeset)
-        {
-            using (var transaction = _transactionStorage.BeginTransaction())
-            {
-                _database.SaveNotification(personId, changeset);
-                transaction.Commit();
-            }
-        }
-
-        public DSettings GetSettings(DPerson person, bool loadAll)
-        {
-            return _database.GetSettings(person, loadAll);
-        }
-
-        /// <summary>
-        /// Settings changes are committed in their own transaction, just like notification writes.
-        /// </summary>
-        public void ChangeSettings(DPerson person, DSettingsChange change)
-        {
-            using (var transaction = _transactionStorage.BeginTransaction())
-            {
-                _database.ChangeSettings(person, change);
-                transaction.Commit();
-            }
-        }
-
-        public void RefreshMetadata()
-        {
-            _database.RefreshMetadata();
-        }
-
-        public void RefreshPeople(IEnumerable<DPerson> people)
-        {
-            _database.RefreshPeople(people);
-        }
-
-        public void RefreshOrganisationUnits(IEnumerable<DOrganisationUnit> organisationUnits)
-        {
-            _database.RefreshOrganisationUnits(organisationUnits);
-        }
-
-        /// <summary>
-        /// Forwarded without opening a transaction, unlike Change.
-        /// </summary>
-        public IEnumerable<DPerson> UpdatePerson(DPersonUpdateInfo updateInfo, DPerson person)
-        {
-            return _database.UpdatePerson(updateInfo, person);
-        }
-
-        public Tuple<DOrganisationUnit, List<DPerson>> UpdateOrganisationUnit(DOrganisationUnitUpdateInfo updateInfo, DPerson person)
-        {
-            return _database.UpdateOrganisationUnit(updateInfo, person);
-        }
-
-        /// <summary>
-        /// The transaction storage is not disposed here.
-        /// </summary>
-        public void Dispose()
-        {
-            _database.Dispose();
+        /// <summary>
+        /// Copies the people into a list, which finishes any work deferred by the sequence.
+        /// A null sequence stays null.
+        /// </summary>
+        private static List<DPerson> ReadToEnd(IEnumerable<DPerson> people)
+        {
+            return people == null ? null : new List<DPerson>(people);
         }
     }
 }
